The lists that conversion steps record on syntax tree nodes can change after they have been recorded. This affects CHECKSUM retained argument indexes and excluded columns, nested FOR XML AUTO projection levels, and the bound variables and bindings of XML namespace prologues. If a step reuses its working list, or a reader edits the list it got back, every later reader of that node sees the altered values and may produce wrong SQL. A recorded list should keep the values it had when it was recorded, whatever callers do afterwards. Nodes without a recorded list should read as they do today.

Five pairs of accessors here record a list on a node: the CHECKSUM retained argument indexes, the CHECKSUM excluded columns, the FOR XML AUTO nested projection levels, and the bound variables and bindings of an XML namespace prologue. Each setter passes the caller's own `List<T>` to `SetDecoration`, and each getter returns that same object. The comments say so openly, and the one on the projection levels even states that later changes to the list are seen by readers.

That sharing is the cause of the problem. A decoration is meant to carry a decision from one conversion step to a later one, so its value should be fixed when the decision is made. Today the value stays open to change by the step that recorded it, by any step that reads it, and by any other node that was given the same list. Nothing fails when this happens. The later step simply works from different indexes, column names or bindings, and the damage probably appears only in the generated SQL.

Take a step that records the retained indexes 0 and 2 for one CHECKSUM expression, then calls `Clear` on its working list and reuses it for the next expression. Under the present code `GetChecksumRetainedArgumentIndexes` on the first expression returns an empty list, which is also what an expression with nothing recorded returns. If the step then adds index 1 for the second expression, the first one reads back as 1. With the list copied when it is recorded, the first expression still returns 0 and 2.

The reading side has the same weakness, and it is also inconsistent. Suppose the excluded columns of a node hold only "Notes" and a reader adds "RowVer" to the result for its own purposes. The next call to `GetChecksumExcludedColumns` on that node returns both names. If nothing had been recorded, the same addition would be lost, because the getter hands out a new list that is never stored. So the effect of one `Add` depends on whether a list was recorded. If the getter returns a copy, the addition stays with the reader in both cases, and the next call returns just "Notes".

I therefore copy in both directions. Copying only in the setters would protect against a reused working list but would leave readers able to alter the stored one. Copying only in the getters would leave the recording step holding the stored object. Both halves are needed before a recorded list can be trusted, and since the element types are `int` and `string`, a shallow copy is enough.

An alternative is to store or return a read-only view. That would change the signatures from `List<int>` and `List<string>`, which callers may depend on, and a read-only wrapper over the caller's list would still follow the caller's changes. Copying keeps every signature as it is. The other option is to ask each conversion step to copy for itself, but then the rule would have to be remembered at every call, while these accessors are the place where the values pass through.

The copy goes into one small private generic method, `SnapshotList`, next to the shared `GetDecoration` reader. It returns null for null, and that matters for three of the getters. The projection levels, the bound variables and the bindings all use null to mean that nothing was recorded, and the code that shreds XML nodes does test the result of `GetXmlNamespaceBindings` with a pattern that fails on null. Turning null into an empty list would change that test, so I keep the distinction.

The two CHECKSUM getters keep their own fallback of a new empty list, so the wildcard replacer that reads the excluded columns still gets an empty list for an expression without any. Order and duplicates survive the copy as well, because the `List<T>` constructor takes the elements in sequence. The cost is one short list allocation per recording and per read. These lists hold argument positions and names, so I expect them to be small.

One change is visible to callers. A step that records a list first and fills it afterwards, or that extends a recorded list through the getter's result, no longer has any effect on the stored value and must call the setter once the list is complete. I still have to check that no conversion step works that way. The comments on these accessors describe the shared object, so they have to be rewritten to state the new rule.

A test should record a list for each of the five kinds, alter the caller's list, and expect the recorded values back unchanged. It should then alter the result of one read and expect a second read to be unaffected. It should also pin down the unset cases, with an empty list for the two CHECKSUM getters and null for the other three. One more case is worth having: the same list recorded on two nodes, where a change made through one node's result does not reach the other.

@@ -344,26 +344,30 @@
                 return (TSqlChecksumArgumentPlan)GetDecoration<int>(node, instance, ChecksumArgumentPlanKey, 0);
             }
             /// <summary>
-            /// Stores the caller's list object itself under this key.
+            /// Stores a copy of the indexes as they are now. The caller may go on using its own
+            /// list without changing what was recorded for this expression.
             /// </summary>
             internal static void SetChecksumRetainedArgumentIndexes(this SqlFunctionExpr node, IDecorable instance, List<int> indexes)
             {
-                node.SetDecoration(instance, ChecksumRetainedArgumentIndexesKey, indexes);
+                node.SetDecoration(instance, ChecksumRetainedArgumentIndexesKey, SnapshotList(indexes));
             }
             internal static List<int> GetChecksumRetainedArgumentIndexes(this SqlFunctionExpr node, IDecorable instance)
             {
-                // An unset node gets a new empty list on every call, and that list is not stored.
-                return GetDecoration<List<int>>(node, instance, ChecksumRetainedArgumentIndexesKey, new List<int>());
+                // Every call returns a separate list, empty for an unset node. Changes made to it
+                // are never stored back on the node.
+                return SnapshotList(GetDecoration<List<int>>(node, instance, ChecksumRetainedArgumentIndexesKey, new List<int>()));
             }
             internal static void SetChecksumExcludedColumns(this SqlFunctionExpr node, IDecorable instance, List<string> columns)
             {
-                // Keeps the caller's list of column names for this CHECKSUM expression.
-                node.SetDecoration(instance, ChecksumExcludedColumnsKey, columns);
+                // Keeps a copy of the column names for this CHECKSUM expression, so the caller's
+                // list can change afterwards.
+                node.SetDecoration(instance, ChecksumExcludedColumnsKey, SnapshotList(columns));
             }
             internal static List<string> GetChecksumExcludedColumns(this SqlFunctionExpr node, IDecorable instance)
             {
-                // Like the index getter above, an unset node yields a new, unstored empty list.
-                return GetDecoration<List<string>>(node, instance, ChecksumExcludedColumnsKey, new List<string>());
+                // Like the index getter above, this returns a separate list on every call, empty
+                // for an unset node.
+                return SnapshotList(GetDecoration<List<string>>(node, instance, ChecksumExcludedColumnsKey, new List<string>()));
             }
 
             /// <summary>
@@ -437,19 +441,20 @@
             }
 
             /// <summary>
-            /// Stores the caller's list object itself; later changes to that list are seen by
-            /// readers.
+            /// Stores a copy of the levels; later changes to the caller's list are not seen by
+            /// readers, so the list must be complete when it is passed in.
             /// </summary>
             internal static void SetForXmlAutoNestedProjectionLevels(TSqlSelectBody node, IDecorable instance,
                 List<int> levels)
             {
-                node.SetDecoration(instance, ForXmlAutoNestedProjectionLevelsKey, levels);
+                node.SetDecoration(instance, ForXmlAutoNestedProjectionLevelsKey, SnapshotList(levels));
             }
 
             internal static List<int> GetForXmlAutoNestedProjectionLevels(ICompound node, IDecorable instance)
             {
-                // Returns null rather than an empty list when no levels were stored.
-                return GetDecoration<List<int>>(node, instance, ForXmlAutoNestedProjectionLevelsKey, null);
+                // Returns null rather than an empty list when no levels were stored, and otherwise
+                // a copy that the reader may change freely.
+                return SnapshotList(GetDecoration<List<int>>(node, instance, ForXmlAutoNestedProjectionLevelsKey, null));
             }
 
             internal static void SetForXmlFlatVariantRoot(TSqlSelectBody node, IDecorable instance, string rootName)
@@ -577,25 +582,27 @@
             }
 
             /// <summary>
-            /// Stores the caller's list of variable names for this node.
+            /// Stores a copy of the variable names for this node; later changes to the caller's
+            /// list have no effect on it.
             /// </summary>
             internal static void SetXmlNamespacePrologueBoundVariables(ICompound node, IDecorable instance, List<string> variableNames)
             {
-                node.SetDecoration(instance, XmlNamespacePrologueBoundVariablesKey, variableNames);
+                node.SetDecoration(instance, XmlNamespacePrologueBoundVariablesKey, SnapshotList(variableNames));
             }
 
             internal static List<string> GetXmlNamespacePrologueBoundVariables(ICompound node, IDecorable instance)
             {
-                // Null when no names were stored.
-                return GetDecoration<List<string>>(node, instance, XmlNamespacePrologueBoundVariablesKey, null);
-            }
-
-            /// <summary>
-            /// Stores the caller's list of bindings, read back by GetXmlNamespaceBindings.
+                // Null when no names were stored, otherwise a copy of the stored names.
+                return SnapshotList(GetDecoration<List<string>>(node, instance, XmlNamespacePrologueBoundVariablesKey, null));
+            }
+
+            /// <summary>
+            /// Stores a copy of the bindings, read back by GetXmlNamespaceBindings. The same list
+            /// can be recorded on several nodes without tying them together.
             /// </summary>
             internal static void SetXmlNamespaceBindings(ICompound node, IDecorable instance, List<string> bindings)
             {
-                node.SetDecoration(instance, XmlNamespaceBindingsKey, bindings);
+                node.SetDecoration(instance, XmlNamespaceBindingsKey, SnapshotList(bindings));
             }
 
             /// <summary>
@@ -614,8 +621,9 @@
 
             internal static List<string> GetXmlNamespaceBindings(ICompound node, IDecorable instance)
             {
-                // Null, not an empty list, when no bindings were stored.
-                return GetDecoration<List<string>>(node, instance, XmlNamespaceBindingsKey, null);
+                // Null, not an empty list, when no bindings were stored. Otherwise the result is a
+                // copy, and changing it leaves the stored bindings alone.
+                return SnapshotList(GetDecoration<List<string>>(node, instance, XmlNamespaceBindingsKey, null));
             }
 
 		/// <summary>
@@ -632,6 +640,16 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Copies a list on its way into or out of a store, so that a recorded list keeps the
+		/// values it had when it was recorded. Null stays null, because several getters use it to
+		/// say that nothing was stored.
+		/// </summary>
+		private static List<T> SnapshotList<T>(List<T> source)
+		{
+			return source == null ? null : new List<T>(source);
+		}
+
         /// <summary>
         /// Saves through the store that the instance hands out for this key.
         /// </summary>
